A LAP reply that arrives in pieces or is cut off is misjudged by callLAP. If the four length bytes come in two parts, a healthy reply is reported as a zero length response. If the connection ends in the middle of the payload, the shortened payload is returned as a success. Wanted: a split length is read correctly, and a reply that ends early returns null with its own error code, -8, and a text giving the bytes received and expected. A connection that closes without sending anything keeps its present result. When a complete reply has a missing or non-numeric field, the error text should name that field.

The reply is framed by a four-byte length, and the code that consumes it trusts TCP more than it should. The prefix is fetched with a single client_in.Read(lenbytes,0,4), and the result is used only if that one call returns exactly four bytes. A stream read may legitimately return fewer bytes than requested while the rest is still on its way, so a healthy reply can be rejected simply because of how it was segmented.

Suppose the prefix arrives as two bytes and then two more. Today bytes_readlen is 2, nextbyte stays at -1, the body is never read, and the call ends in the -7 zero-length error. The text blames a timeout although the server has answered. With the new loop the first pass leaves bytes_readlen at 2, the second asks for the remaining 4-bytes_readlen bytes, and the length is decoded as if it had arrived whole.

The opposite fault is worse, because it looks like success. Once the body has been received, the present lines append the terminator and unroll whatever has been collected. Nothing at that point compares dataNetHostSize, which the lines just above advance as data is stored, with the announced nextbyte. If the connection ends early, the missing tail goes unmentioned.

Take the reply 0|0|0|0||0||0||0|5|1|2|HELLO WORLD. The header with its thirteen pipes is 23 characters, the payload 11, and with a closing zero byte the announced length is 35. If the stream ends after 28 bytes, all thirteen fields are intact and the payload reads HELLO. Today that comes back with apiErrno 0, just like a complete answer. Under the new lines dataNetHostSize is 28, nextbyte is 35, and the call returns null with -8 and the text "incomplete reply: 28 of 35 bytes".

I want this case to have its own code rather than reuse -7. A zero-length reply and a truncated one call for different investigations: one suggests the server said nothing, the other that it was interrupted while speaking. The handlers around the reply already use -7 and -9, so -8 fits the sequence, though it is worth confirming that no server-side status uses the same number with another meaning.

The boundary between -7 and -8 needs care. If the connection closes without a single byte, bytes_readlen is 0, no shortfall is recorded, and the zero-length result stays as it is. One to three prefix bytes are a reply that began and stopped, so they become -8 with a count out of 4 length bytes. A length that is announced but followed by no body also becomes -8, as 0 of the announced number, where it used to be called a zero-length response. An announced length of zero or below cannot trip the check, because dataNetHostSize is never smaller than that.

The shortfall is kept in a string declared before the try block and reported only after the streams are closed. I considered throwing from inside the read block, but an exception there would be treated as a read failure, and the distinction I am after would be lost. Keeping the decision after the close also avoids another place that has to release the socket. The check sits ahead of the zero-length test, so an announced body that never arrives gets the more precise answer.

The prefix loop can wait longer than the single read did, since a peer that sends one byte and stalls now makes us wait for the next. The client's receive timeout should still bound each wait and surface as a read failure. That seems right to me: while the connection is open, the rest may still come, and giving up at once is exactly the present mistake.

Then there is the parsing of a reply that is complete but malformed. The present block walks the string with start and next, repeating the same three statements for nearly every field. A missing pipe makes IndexOf return -1, and the failure shows up as a negative length passed to Substring. For a complete reply of 0|0|7, the third field starts at 4, next is -1, and Substring is asked for a length of -5. The resulting exception complains about an argument and says nothing about apiErrno, the field that was not closed.

I prefer splitting the reply once, with EXPECTED_TOKENS as the limit, and reading each field by position and name. The limit matters: an unlimited split would break a payload that contains pipes, whereas with 14 as the maximum the last element holds everything after the thirteenth pipe, which is what Substring(next+1) gives today. Positions for a few fields are already declared as constants, so completing that set is more natural than scattering literal indexes through the block.

There is one subtle difference between walking and splitting. For 0|0|7 a split yields three elements, and a naive lookup would accept 7 as apiErrno although no pipe closes it. The present code rejects such a field, and I keep that rule: a header field counts only if its position is below tokens.Length-1. The same input therefore still fails at apiErrno, now with a message that 2 of 13 pipes were found. RetFlags and dataCtl have been assigned by then, just as before, because the assignments keep their order.

For numbers, Convert.ToInt32 stays the converter, so the accepted spellings do not change. If tranTime holds 5x, the present call throws a format error that does not identify the field. The new helper wraps it in one that says "reply field tranTime is not a valid number: [5x]" and keeps the original as the inner exception. Values too large for an int take the same path. All of these still land in the -9 handler; it probably copies the exception into usrStr, which is where a caller would read the name, and that is worth checking.

Callers read the outcome through usrStr, usrErrno and apiErrno, and the existing tests expect an empty payload to come back as an empty string, with RetFlags 1 and apiErrno -21. The split gives exactly that, since the element after the last header pipe exists even when it is empty. A well-formed reply produces the same fields and payload as before. What a caller can newly meet is -8 with a null result, and clearer wording under -9.

Tests should use a small local listener that controls its writes. One should send the prefix in two flushed parts with a pause and expect a normal result; another should close at 28 of 35 bytes and expect null, -8 and both numbers in the text. I would also pin a close after two prefix bytes, a close with nothing sent, a payload containing pipes, and a complete reply with a bad tranTime. One thing to confirm against a real server is that its announced length never exceeds what it sends, for example by counting a terminator it omits, because such a reply would now be refused.

@@ -42,9 +42,19 @@
 		// expected number of life return strings from the server:
 		private const int EXPECTED_TOKENS= 14;
 		// pipe delimited positions for data returned:
+		private const int RET_FLAGS_TOKEN = 0;
+		private const int DATA_CTL_TOKEN = 1;
 		private const int API_ERRNO_TOKEN = 2;
+		private const int USR_ERRNO_TOKEN = 3;
+		private const int USR_STR_TOKEN = 4;
 		private const int SYS_ERRNO_TOKEN = 5;
 		private const int SYS_ERRSTR_TOKEN = 6;
+		private const int RPC_ERRNO_TOKEN = 7;
+		private const int RPC_ERRSTR_TOKEN = 8;
+		private const int RE_STATUS_TOKEN = 9;
+		private const int TRAN_TIME_TOKEN = 10;
+		private const int TV_SEC_TOKEN = 11;
+		private const int TV_USEC_TOKEN = 12;
 		private const int RESP_DATA_TOKEN = 13;
 
 		public bool debug = false;
@@ -163,6 +173,28 @@
 			// rotateLeft(0x03,7), which gives 0x81 and undoes the example in rotateLeft. With s=0
 			// the shift is 8&7=0, so the byte is unchanged.
 			return rotateLeft(b, 8-(s&7));
+		}
+
+		/** Returns one header field of the split reply.  A field counts only when
+		 *  its own pipe closes it, so the last piece is never taken for one.
+		 */
+		private static String replyString(String[] tokens, int position, String name) {
+			if (position >= tokens.Length-1) {
+				throw new FormatException("reply field " + name + " is missing or not closed: "
+					+ (tokens.Length-1) + " of " + (EXPECTED_TOKENS-1) + " pipes found");
+			}
+			return tokens[position];
+		}
+
+		/** Returns one numeric header field of the split reply.
+		*/
+		private static int replyInt(String[] tokens, int position, String name) {
+			String token = replyString(tokens, position, name);
+			try {
+				return Convert.ToInt32(token);
+			} catch (Exception e) {
+				throw new FormatException("reply field " + name + " is not a valid number: [" + token + "]", e);
+			}
 		}
 
 		/**
@@ -411,6 +443,8 @@
 			String strrets = "";
 			
 			int dataNetHostSize = 0;
+			// set to "received of expected" when the stream ends before the reply does
+			String cutOff = null;
 			byte[] intbytearray = System.BitConverter.GetBytes(temporaryhold);
 			if(debug)System.Console.WriteLine("Before write");
 			try {
@@ -433,10 +467,17 @@
 			try {
 				int nextbyte = -1;
 				byte[] lenbytes = new byte[4];
-				int bytes_readlen = client_in.Read(lenbytes,0,4);
-
-				// If fewer than four length bytes arrive, nextbyte stays -1, the loop below never
-				// runs, and the call ends with the -7 zero-length error.
+				int bytes_readlen = 0;
+				int prefix_read = 0;
+				// One Read may return only part of the prefix; 0 means the stream has ended.
+				while (bytes_readlen < 4 &&
+				  0 < (prefix_read = client_in.Read(lenbytes, bytes_readlen, 4-bytes_readlen))) {
+					bytes_readlen = bytes_readlen + prefix_read;
+				}
+				if (bytes_readlen > 0 && bytes_readlen < 4) cutOff = bytes_readlen + " of 4 length bytes";
+
+				// If the stream ends before four length bytes, nextbyte stays -1 and the loop
+				// below never runs. Without any byte the call ends with the -7 zero-length error.
 				if (4 == bytes_readlen) {
 
 				nextbyte = System.BitConverter.ToInt32(lenbytes, 0);
@@ -459,6 +500,7 @@
 					System.Text.ASCIIEncoding  encoding=new System.Text.ASCIIEncoding();
 					strrets = strrets + encoding.GetString(chunk,0,bytes_read);
 				}	
+				if (dataNetHostSize < nextbyte) cutOff = dataNetHostSize + " of " + nextbyte + " bytes";
 				// Appended so stringUnroll always has at least one terminator to trim.
 				received.WriteByte(0);
 				byte[] responseBytes = received.ToArray();
@@ -477,6 +519,14 @@
 			client_in.Close();
 			client.Close();
 
+			// A shortened reply is never parsed: its payload could pass for a complete one.
+			if (cutOff != null) {
+				usrStr = "incomplete reply: " + cutOff;
+				apiErrno=usrErrno = -8;
+				if(debug)System.Console.WriteLine(ErrorDebugString, usrStr, usrErrno);
+				return LapResponse;
+			}
+
 			// Also reached when the reply held only zero bytes, because unrolling trims them all.
 			if (strrets.Length==0) {
 				usrStr = "zero length response -- timeout";
@@ -488,67 +538,28 @@
 
 			try 
 			{
-				int start = 0;
-				int next = 0;
-				start = 0;
-				next = strrets.IndexOf(PIPE_DELIM, start);
 				// Reply layout:
 				// RetFlags|dataCtl|apiErrno|usrErrno|usrStr|sysErrno|sysErrstr|rpcErrno|rpcErrstr|REstatus|tranTime|tvSec|tvUsec|payload.
-				// A missing pipe makes IndexOf return -1, which makes the Substring length
-				// negative and throws. Any error, including a non-numeric field, lands in the -9
+				// A missing or non-numeric field throws with its name and lands in the -9
 				// handler.
-				RetFlags =Convert.ToInt32(strrets.Substring(start, next-start));
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				dataCtl = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				apiErrno = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				usrErrno = Convert.ToInt32(strrets.Substring(start, next-start));
-			
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				usrStr = strrets.Substring(start, next-start);
-
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				sysErrno = Convert.ToInt32(strrets.Substring(start,next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				sysErrstr =  strrets.Substring(start,next-start);
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				rpcErrno = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				rpcErrstr = strrets.Substring(start, next-start);
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				REstatus = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				tranTime = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				tvSec = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				start = next+1;
-				next = strrets.IndexOf(PIPE_DELIM, start);
-				tvUsec = Convert.ToInt32(strrets.Substring(start, next-start));
-				
-				// Everything after the thirteenth pipe is the payload, so pipes inside it are
-				// kept.
-				LapResponse  = strrets.Substring(next+1);
+				String[] tokens = strrets.Split(new char[] {PIPE_DELIM}, EXPECTED_TOKENS);
+				RetFlags = replyInt(tokens, RET_FLAGS_TOKEN, "RetFlags");
+				dataCtl = replyInt(tokens, DATA_CTL_TOKEN, "dataCtl");
+				apiErrno = replyInt(tokens, API_ERRNO_TOKEN, "apiErrno");
+				usrErrno = replyInt(tokens, USR_ERRNO_TOKEN, "usrErrno");
+				usrStr = replyString(tokens, USR_STR_TOKEN, "usrStr");
+				sysErrno = replyInt(tokens, SYS_ERRNO_TOKEN, "sysErrno");
+				sysErrstr = replyString(tokens, SYS_ERRSTR_TOKEN, "sysErrstr");
+				rpcErrno = replyInt(tokens, RPC_ERRNO_TOKEN, "rpcErrno");
+				rpcErrstr = replyString(tokens, RPC_ERRSTR_TOKEN, "rpcErrstr");
+				REstatus = replyInt(tokens, RE_STATUS_TOKEN, "REstatus");
+				tranTime = replyInt(tokens, TRAN_TIME_TOKEN, "tranTime");
+				tvSec = replyInt(tokens, TV_SEC_TOKEN, "tvSec");
+				tvUsec = replyInt(tokens, TV_USEC_TOKEN, "tvUsec");
+
+				// The split stops at EXPECTED_TOKENS pieces, so everything after the thirteenth
+				// pipe is the payload and pipes inside it are kept.
+				LapResponse = tokens[RESP_DATA_TOKEN];
 			}
 			catch(Exception e)
 			{
